In the item grid, the grow level label looks the same for every item: a "+1" and a "+12" differ only in the digits, so a player looking for the strongly grown items has to read each slot. We want designers to be able to set, in the inspector, the grow levels from which the label takes another colour. Items below the lowest such level keep the label's own colour, also when a slot is refreshed with a different item. A slot with nothing set up must look exactly as it does today.

For an item with a grow level, the slot turns the label on and writes the level through string.Format as a plus sign and the number. Nothing at that point touches the label's colour, so whatever colour the Text component has is what every level gets. The number is the only carrier of the information, which is weak in a grid where the eye is meant to pick out the good items quickly.

The thresholds and colours are a matter of art and balance, so they belong in the inspector and not in code. The component already works that way: mGrowItemUnit is a private field marked SerializeField, holding a Serializable struct. I follow the same shape with a small struct of a minimum level and a colour, and an array of them on the component. The array starts empty, and existing prefabs have no data for it, so they load with no tiers.

I consider asking GFunction for the colour, since the rank star just below probably gets its sprite from a helper there. But I would be relying on a function that does not exist, and one global table would force the same colours on every grid that uses this component. A single highlight threshold would be smaller still, but two or three steps are the natural request, and an array costs hardly more than one pair of fields.

The delicate part is going back to the normal colour. The comment on the click binding speaks of repeated refreshes of a reused slot, so one label can show a level 12 item now and a level 3 item a moment later. If I only set a colour when a tier matches, the second item inherits the first one's colour. The label's own colour therefore has to be remembered before the first tint, and every refresh that shows a level has to assign a colour, matched or not.

I take that remembered colour lazily, on the first refresh that needs it, and not in Awake. A slot that sits under an inactive parent can be refreshed before its Awake runs, and then the saved colour would be missing. There is one more trap: if a slot is cloned from another that is already tinted, a plain private field is not carried over by Instantiate, and the clone would take the tinted colour for its own. Marking the saved colour and its flag as serialized but hidden makes the clone inherit both, so it still knows the true base colour.

For the choice of tier, I take the highest minimum level that the item reaches, whatever order the entries stand in. Relying on a sorted array would be shorter, but nobody is warned when a designer appends a lower tier at the end, and the result would be wrong without any sign. When two entries have the same minimum, the first one wins, because only a strictly higher minimum replaces the current choice.

A fresh array entry in the inspector can come up with a minimum level of 0 and a fully transparent colour. If that counted as a tier for all levels, the label would vanish as soon as somebody enlarged the array. I start the search at 0 and require a strictly higher minimum, so such an entry has no effect until its level is set. Nothing is lost by this, as the comment beside the format call says that a level of 0 hides the label anyway. A designer who raises the level but leaves the alpha at 0 still gets an invisible label, which I accept as a plain setup mistake.

Take tiers of 5 in green and 10 in gold on a white label. Today an item at level 3 shows "+3" in white, and one at level 12 shows "+12" in the same white. With the tiers in place, level 12 passes both minimums and ends on gold, while level 3 passes neither and gets the saved white. If the same slot shows level 12 first and level 3 next, the label goes gold and then back to white. The text itself stays the same in all cases.

With no tiers, the colouring returns before it reads or writes the label's colour. That matters if something else, an animation for instance, drives the colour in an existing grid. I convert the level to int explicitly at the call, since I have to check the declared type of GrowLv in ItemInfo and it is probably a narrower integer.

A test should pin down the exact boundary, with levels 4, 5, 9 and 10 against tiers 5 and 10, the same tiers entered in reverse order, the return from a tinted to an untinted item in one slot, an entry left at minimum 0, and an empty array leaving a hand-set label colour alone. A clone made from a tinted slot is worth one case too, because that is the least obvious reason for the hidden serialized fields.

@@ -2,6 +2,7 @@
  * A slot in a grid of growable items. UpdateUnit asks the GrowItemSys singleton for the item at
  * the slot index. When an item exists, the slot shows its icon, quality frame, selection
  * highlight, equipped mark, grow level and rank star. Otherwise it clears these to an empty look.
+ * The grow level label can change colour from certain levels on, as set up in the inspector.
  * Every refresh rebinds the button so that a click selects this item's real index in GrowItemSys
  * and refreshes the selection display.
  */
@@ -14,6 +15,16 @@
 {
     //当前物品信息
     private ItemInfo mInfo;
+    /// <summary>
+    /// One colour step of the grow level label. It applies from MinLv upwards, until a step with
+    /// a higher MinLv takes over.
+    /// </summary>
+    [Serializable]
+    public struct sGrowLvTier
+    {//成长等级颜色分段
+        public int MinLv;
+        public Color LvColor;
+    }
     [Serializable]
     public struct sGrowItemUnit
     {//UI方面信息存储
@@ -41,6 +52,15 @@
     }
     [SerializeField]
     private sGrowItemUnit mGrowItemUnit = new sGrowItemUnit(true);
+    //成长等级颜色分段 为空则不改变颜色
+    [SerializeField]
+    private sGrowLvTier[] mGrowLvTiers = new sGrowLvTier[0];
+    // The label's own colour, saved before the first tint. Both fields are serialized so that a
+    // slot cloned from a tinted one still knows the untinted colour.
+    [SerializeField, HideInInspector]
+    private Color mGrowLvBaseColor = Color.white;
+    [SerializeField, HideInInspector]
+    private bool mGrowLvBaseSaved = false;
 
     #region 接口
     public GameObject Unit
@@ -69,6 +89,7 @@
                 mGrowItemUnit.GrowLv.gameObject.SetActive(true);
                 // For example, a grow level of 3 is shown as "+3". A level of 0 hides the label.
                 mGrowItemUnit.GrowLv.text = string.Format("+{0}", mInfo.GrowLv);//设置成长等级
+                RefreshGrowLvColor((int)mInfo.GrowLv);//设置成长等级颜色
             }
             if(mInfo.Rank == 0)
                 mGrowItemUnit.StarLv.gameObject.SetActive(false);
@@ -94,6 +115,31 @@
     }
     #endregion
 
+    //根据成长等级设置文字颜色
+    private void RefreshGrowLvColor(int growLv)
+    {
+        // Without tiers the label's colour is never read or written.
+        if (mGrowLvTiers.Length == 0) return;
+        if (!mGrowLvBaseSaved)
+        {
+            mGrowLvBaseColor = mGrowItemUnit.GrowLv.color;
+            mGrowLvBaseSaved = true;
+        }
+        // The highest MinLv that the level reaches wins, in whatever order the tiers are entered.
+        // Tiers with a MinLv of 0 or less are ignored, so a freshly added entry has no effect.
+        Color showColor = mGrowLvBaseColor;
+        int bestLv = 0;
+        for (int i = 0; i < mGrowLvTiers.Length; i++)
+        {
+            int minLv = mGrowLvTiers[i].MinLv;
+            if (minLv > growLv || minLv <= bestLv) continue;
+            bestLv = minLv;
+            showColor = mGrowLvTiers[i].LvColor;
+        }
+        // Always assigned, so a reused slot drops the colour of the item it showed before.
+        mGrowItemUnit.GrowLv.color = showColor;
+    }
+
     //设置点击事件用来切换装备
     private void SetItemInfoDisplay(ref Button Btn,int itemIdx, ushort realIdx)
     {
